In the authentication server settings window, servers that are added or deleted exist only in memory until Save is clicked. Closing the window before that drops them without a word, so a user can confirm a deletion, close, and later find the server back in the list.

When such additions or deletions are pending, closing the window by any route should ask whether to save them, discard them or stay. If saving fails, the user should be told and the window should stay open. With nothing pending it must close as it does now, and a Windows shutdown must not be held up.

Adding a server puts the new entry into m_alNetInfo, the table and the list box, and the comment there says outright that it reaches the config only when Save is clicked. Deleting takes the entry out of the same three places. Neither handler leaves any sign that the list in memory now differs from what is stored. The close path is a bare this.Close(), so nothing at that point could warn the user even if it wanted to.

The delete case is the more misleading one. The list box shows the server gone, which looks final. The login form builds a new FrmSSLNetConfig every time its link is clicked, so the next opening starts from the stored list again and the deleted server is back. A lost addition is at least noticed quickly, while a deletion that undoes itself can go unseen for a long time.

The smallest thing that closes the gap is one flag, m_bModified. It becomes true where m_alNetInfo gains or loses an entry and returns to false once the list has been written. I prefer it to comparing the list with a fresh read of the config on closing, which would need a notion of equality between entries and would read the file again just to decide whether to ask. The price is that adding a server and then deleting it still counts as a pending change. One needless question is acceptable there.

Another route would be to write the config straight away on every add and delete. That would take away the user's chance to back out, and it would alter what the Save button means. Asking at the end keeps the present model, in which edits are provisional until someone agrees to store them.

The question belongs in a FormClosing handler and not in the close button's own handler. A form can be closed from its title bar or by any code that calls Close(), and all of those raise FormClosing, so one handler covers them. The answers are Yes, No and Cancel. Cancel sets e.Cancel and leaves the window and its flag as they were. No lets the window close and drops the pending changes, which is today's outcome, only now chosen. A Windows shutdown returns early, because a message box there would hold up the whole session.

Take a stored list of A and B where the user deletes B and closes. At present the window disappears and the config still holds both. With the flag, the deletion makes m_bModified true and the closing handler asks. Yes passes a list holding only A to NetConfig.WriteSSLNetInfo, No leaves A and B stored, and Cancel keeps the window open with only A in the list. If the user merely opens the window, looks and closes, the flag is still false and the handler returns on its first test, with no question.

Yes has to do the same storing as the Save button, so I move the write and the refresh of Global.almCertServerList into StoreNetInfo, which also clears the flag as its last step. The button calls it and then shows the same success text as before. What I do not reuse on closing is the step that binds the text boxes into an entry. After the only server is deleted there is probably no entry to bind to, and that is exactly a case where the user needs the now empty list to be stored.

The consequence is that text typed over an existing entry and never saved does not count as pending, and Yes does not store it either. The wording of the question therefore speaks only of additions and deletions, so it promises nothing about the boxes. Tracking those fields would be a separate piece of work with its own validation questions.

Writing can fail, for instance on a read-only file, and an exception escaping from a closing handler would be a poor way to learn that. The handler catches it, says that saving failed and cancels the close. Since the flag is cleared only after both the write and the refresh succeed, it is still true then, and the user can try again or choose No to leave. On the Save button an exception travels as it does now, because StoreNetInfo itself catches nothing. The comment beside the add, which names Save as the only way into the config, has to mention the closing question too.

A test should pin down that an untouched form closes without asking, which also matters to the existing test that constructs this form. Beyond that, it should check that an add or a delete sets the flag, that storing clears it, and that a failed write leaves it set with e.Cancel true. The message box makes the three answers awkward to automate, so those are best walked through by hand, once with the close button and once with the title bar.

@@ -44,6 +44,11 @@
         ArrayList m_alNetInfo = new ArrayList();
         Hashtable m_htNetInfo = new Hashtable();
 
+        /// <summary>
+        /// True while servers have been added or deleted but the list has not been written yet.
+        /// </summary>
+        bool m_bModified = false;
+
         public FrmSSLNetConfig()
         {
             InitializeComponent();
@@ -61,6 +66,36 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FrmSSLNetConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without pending adds or deletes there is nothing to ask, and a Windows shutdown must
+            // not be held up by a message box.
+            if (!m_bModified || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            string strMsg = "服务器列表的增加或删除尚未保存，是否保存？";
+            DialogResult DR = MessageBox.Show(strMsg, "保存提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+
+            if (DR == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (DR == DialogResult.Yes)
+            {
+                try
+                {
+                    // Only the list is stored; text typed in the boxes is not copied into an entry.
+                    StoreNetInfo();
+                }
+                catch
+                {
+                    // The form stays open so the pending changes are not lost.
+                    CommUtil.ShowInfoMsg("保存失败!");
+                    e.Cancel = true;
+                }
+            }
         }
 
         void FrmNetworkConfig_Load(object sender, EventArgs e)
@@ -91,8 +126,10 @@
             SSLNetInfo netInfo = new SSLNetInfo();
             CommUtil.BindControlToMsg(this, netInfo);//bind tag to msg
 
-            // The new entry stays in memory only; it reaches the config only when Save is clicked.
+            // The new entry stays in memory only; it reaches the config when Save is clicked or
+            // when the user agrees to save on closing.
             m_alNetInfo.Add(netInfo);
+            m_bModified = true;
 
             this.m_htNetInfo.Add(netInfo.sServerName, netInfo); //hasttable 
             this.lbNetInfo.Items.Add(netInfo.sServerName);   //listbox
@@ -123,6 +160,7 @@
                     {
                         m_htNetInfo.Remove(serverName);
                         m_alNetInfo.Remove(netInfo);
+                        m_bModified = true;
                         this.lbNetInfo.Items.Remove(serverName);//listbox中删除
 
                         //跳转处理
@@ -189,14 +227,22 @@
             }
             CommUtil.BindControlToMsg(this, netInfo);
 
+            StoreNetInfo();
+
+            CommUtil.ShowInfoMsg("保存成功!");
+
+        }
+
+        private void StoreNetInfo()
+        {
             // Writes every entry in the list, so adds and deletes since the form opened are stored
             // here as well.
             NetConfig.WriteSSLNetInfo(this.m_alNetInfo);
 
             Global.almCertServerList = NetConfig.GetCertServerList();
 
-            CommUtil.ShowInfoMsg("保存成功!");
-
+            // Cleared last, so a failure above leaves the changes marked as pending.
+            m_bModified = false;
         }
 
         private void btnExchange_Click(object sender, EventArgs e)
@@ -413,6 +459,7 @@
             this.Name = "FrmSSLNetConfig";
             this.Text = "认证服务器配置";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmSSLNetConfig_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSSLNetConfig_FormClosing);
             this.Load += new System.EventHandler(this.FrmNetworkConfig_Load);
             this.groupBoxGold5.ResumeLayout(false);
             this.groupBoxGold1.ResumeLayout(false);
